An adjustment line stores its money and reading columns exactly as they were set, and nothing on the line says what the remaining amount or the metered usage ought to be. Any code that wants to check a line, for example whether the stored remaining amount still matches the amount due less the amount received, has to redo that arithmetic itself, each time in its own way with nulls. The line should offer these derived values and a consistency check for the remaining amount. They must never be read from or written to the table, and the stored values must stay untouched.

Today the class is a plain mapping. Every property is an auto-property with a compact getter and setter, and the summary on `nneedpaymny` says so outright: each money column is stored as set, and no property derives one from another. It gives `nremainmny` from `nneedpaymny` and `nrevmny` as the example. The same goes for the readings. `ncurreading` and `nlastreading` sit next to each other, but nothing expresses the usage between them. The entity records what it was given and knows nothing about how its columns relate.

That is the right choice for persistence. An adjustment line has to keep whatever figures the source bill or the operator put there, even when they disagree, because the adjustment exists to record them. It is awkward for everything else, though. Any reviewer or report that wants to flag a line whose remaining amount no longer equals due minus received has to subtract the two nullable decimals itself and choose its own treatment of a missing value. Two such places will probably disagree on whether a null received amount means zero or means unknown.

I add the derived values as members of the entity, marked `[SugarColumn(IsIgnore = true)]` so SqlSugar neither selects nor writes them. That way the table layout and the stored format do not change at all. I keep them as getter-only properties over the stored columns and do not replace the stored setters with computed ones. Making `nremainmny` itself computed would look tidier, but it would overwrite real stored data on the next save and break any line whose figures are deliberately inconsistent. A separate static helper class is the other option, but the arithmetic belongs to this row and reads most naturally as a property on it.

There are three members. `ncalcremainmny` is `nneedpaymny` less `nrevmny`. I treat a missing side as zero, because a line with an amount due and no receipt yet plainly has the whole amount remaining. It is null only when both inputs are null, so a line with no money figures at all does not pretend to owe zero. `ncalcusage` is `ncurreading` less `nlastreading`. There I return null if either reading is missing, because a usage computed against an assumed zero reading would be meaningless. `IsRemainMatched()` compares the stored `nremainmny` with `ncalcremainmny` using lifted nullable equality. Two nulls count as matching, and a null against a value does not. Decimal equality ignores scale, so 100.00 and 100 match.

Here are some examples. Take a line with `nneedpaymny` 120.50, `nrevmny` 20.50 and `nremainmny` 100.00. Today the line tells a caller nothing beyond those three numbers. With the change, `ncalcremainmny` gives 100.00 and `IsRemainMatched()` gives true. If `nremainmny` were stored as 120.50 instead, which is a stale value from before the receipt, the calculated value stays 100.00 and the check gives false. The stored 120.50 is still what gets saved. For a line with `nneedpaymny` 80 and `nrevmny` null, the calculated remaining is 80. With `ncurreading` 356 and `nlastreading` 300, `ncalcusage` is 56. With `ncurreading` null it is null.

There are some edge cases to keep in mind. A meter that rolls over or is replaced gives a current reading below the last one, and `ncalcusage` then comes out negative. I report the raw difference and do not guess at rollover, since the line does not record a meter capacity. I leave the late-fee and debit columns (`ndebitlatemny`, `ndebitmny`, `nlatefeemny`) out of the remaining-amount formula. Their relation to `nremainmny` is not stated anywhere in these lines, and guessing it would make the check wrong for some billing items. I also leave `namount` and `nprice` alone for the same reason: whether `namount` is a quantity or a money figure is not settled here.

Other parts have to change too. The summary on `nneedpaymny` becomes false once derived members exist, so I reword it. Stored money columns are still stored as set and no setter derives one from another, but ignored members now compute a value for comparison. The header comment at the top gets a sentence saying the derived values are exposed but never mapped. The new properties follow the file's lowercase naming, so they sit alongside the columns without looking foreign. No new import is needed, because `SugarColumn` already comes from SqlSugar and the nullable arithmetic is plain C#.

Existing callers keep working unchanged. No existing property changes type, name or behaviour. Queries that project the whole entity still map the same columns, because ignored members are skipped by the ORM. Inserts and updates write exactly the same columns as before. The one thing to check is whether anything serialises these entities to outside consumers, since getter-only properties will then appear in that output. That is probably harmless but worth confirming.

A test should pin down the null rules precisely. Both money inputs null must give a null remaining. One null must behave as zero. Equal values at different scales must match in `IsRemainMatched()`. A stored null remaining against a computed value must not match. For usage, either reading null must give null, and a lower current reading must give a negative result. Another test should round-trip a line through SqlSugar and confirm that no column named after the derived members is read or written.

@@ -3,6 +3,8 @@
  * and tied to its fdc_pm_receiadjust header by the shared pk_adjustcode. Each line names an owner,
  * an hcode, a meter and a billitemcode, along with a period, readings, a price and a set of money
  * columns. vsourcebillid and vsourcebillrowid hold a source bill id and a source row id.
+ * Derived values (remaining amount, metered usage) are exposed as ignored members for checking
+ * a line; they are never mapped to a column and never change what is stored.
  */
 using System;
 using SqlSugar;
@@ -41,14 +43,32 @@
         public string memo {get;set;}
 
         /// <summary>
-        /// Each money column is stored as set, and no property derives one from another, for
-        /// example nremainmny from nneedpaymny and nrevmny.
+        /// Each money column is stored as set, and no setter derives one from another, for
+        /// example nremainmny from nneedpaymny and nrevmny. The ignored member ncalcremainmny
+        /// computes that value for comparison only; IsRemainMatched compares it with nremainmny.
         /// </summary>
         public decimal? nneedpaymny {get;set;}
 
         public decimal? nrevmny {get;set;}
 
         public decimal? nremainmny {get;set;}
+
+        /// <summary>
+        /// Remaining amount derived as nneedpaymny less nrevmny, treating a missing side as zero.
+        /// Null only when both are null. Not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? ncalcremainmny
+        {
+            get
+            {
+                if (nneedpaymny == null && nrevmny == null)
+                {
+                    return null;
+                }
+                return (nneedpaymny ?? 0m) - (nrevmny ?? 0m);
+            }
+        }
 
         public decimal? ndebitlatemny {get;set;}
 
@@ -61,6 +81,23 @@
         public decimal? ncurreading {get;set;}
 
         public decimal? nlastreading {get;set;}
+
+        /// <summary>
+        /// Metered usage derived as ncurreading less nlastreading. Null when either reading is
+        /// missing; a lower current reading gives a negative value. Not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? ncalcusage
+        {
+            get
+            {
+                if (ncurreading == null || nlastreading == null)
+                {
+                    return null;
+                }
+                return ncurreading.Value - nlastreading.Value;
+            }
+        }
 
         public decimal? nprice {get;set;}
 
@@ -77,5 +114,13 @@
         public string vsourcebillrowid {get;set;}
 
         public string isvouch {get;set;}
+
+        /// <summary>
+        /// True when the stored nremainmny equals ncalcremainmny; two nulls count as matching.
+        /// </summary>
+        public bool IsRemainMatched()
+        {
+            return nremainmny == ncalcremainmny;
+        }
     }
 }
